Picking a wild vine gives grapes and nothing else, because every vine is set up with no extra drops at all. That makes a plant found in the wild feel no different from a berry bush. We want a pick to sometimes yield trimmings from the vine as well: on about a quarter of picks, either one or two wood or, less often, a single resin, never both together. This should hold for every grape variety. The grapes themselves, their regrowth and the way vines are registered should stay as they are.

Register goes through GrapeVariety.All and calls CreatePrefab for each variety, so whatever the pickable is given there decides what a wild vine can yield. The extra-drops slot of the pickable receives a brand new DropTable with nothing in it. The comment beside it gives the reason: the vine should have its own table instead of the shared vanilla one, and the field should never be null. That takes care of safety, but it also means the one place where Pickable supports a side yield is permanently empty. The gap is in the content of that table, not in the picking logic.

The natural solution is therefore to fill that table. Pickable already knows how to roll a DropTable and spawn the result when something is picked, so there is no need for a new component, a new patch or a second drop path. The other route would be to spawn the trimmings from the code that reacts to picks on vines, but that would repeat the roll, the stack sizes and the spawning the game already does, and it would split the description of a vine's yield between two files. Keeping it beside the rest of the pickable setup means one method still says what a vine is.

The table has two levels of chance, and I want them kept apart. m_dropChance decides whether a pick yields trimmings at all, and I set it to 0.25 through a named constant, since that is the number most likely to be tuned. Minimum and maximum drops are both 1, so a successful roll selects exactly one entry, which is what stops wood and resin from arriving together. Within that roll the weights are 3 for wood and 1 for resin. Wood has a stack of 1 to 2, and resin is always 1. Every entry sets its weight explicitly, because DropData is a struct and an omitted weight would be zero.

Take a vine that is picked and whose random roll comes out at 0.10. Today the table has no entries, so the roll never matters and only grapes appear. With the filled table, 0.10 falls under 0.25, one entry is chosen, and the player also gets one or two wood three times out of four, or one resin otherwise. With a roll of 0.60 the result is the same as today: grapes only. Over many picks that works out to 18.75 percent with wood and 6.25 percent with resin, leaving 75 percent unchanged.

Each vine keeps its own table, because the table is built afresh for every variety. Sharing one instance would save very little and would let a later tweak to one variety leak into the others, which is the very thing the existing comment guards against. The field is still never null, so that half of the comment stays true, while the word for an empty table has to go. The bonus chance remains 0, and the trimmings do not depend on it.

The items are looked up by their vanilla prefab names through PrefabManager, which this code already relies on. WildVinesFeature calls Register from its RegisterPrefabs override, and vanilla prefabs are probably available by then, since the vines are themselves built at that point. Two things still have to be checked in the game: that none of the feature's Pickable patches replaces or clears the extra drops, and whether the world's resource rate scales the stacks, which would push them above 2 on generous settings.

A test should pin down the built prefabs rather than the randomness. For every variety, the extra drops should hold two entries with non-null items, a chance of 0.25, a minimum and maximum of 1, and the stack ranges and weights given above. It should also confirm that two varieties do not share the same table instance. One manual session of repeated picking is then enough to see that the trimmings appear and that the grapes still come on every pick.

@@ -6,10 +6,14 @@
 namespace Winemaking.Features.WildVines;
 
 /// <summary>
-/// Builds one wild vine prefab per grape variety.
+/// Builds one wild vine prefab per grape variety. Picking a vine yields its grapes and,
+/// now and then, some trimmings of the vine itself.
 /// </summary>
 internal static class WildVines
 {
+    // Chance that a pick yields trimmings on top of the grapes.
+    private const float TrimmingsChance = 0.25f;
+
     public static void Register()
     {
         foreach (var v in GrapeVariety.All)
@@ -49,8 +53,8 @@
         // The model built by VineModels must contain "bunches", or this throws.
         pickable.m_hideWhenPicked = prefab.transform.Find(VineModels.BunchesRoot).gameObject;
         pickable.m_maxLevelBonusChance = 0f;
-        // Своя пустая таблица вместо общей ванильной: m_extraDrops никогда не бывает null.
-        pickable.m_extraDrops = new DropTable();
+        // Своя таблица обрезков вместо общей ванильной: m_extraDrops никогда не бывает null.
+        pickable.m_extraDrops = BuildTrimmings();
         // Собранные грозди появляются чуть выше земли.
         pickable.m_spawnOffset = 0.9f;
 
@@ -60,4 +64,33 @@
 
         PrefabManager.Instance.AddPrefab(prefab);
     }
+
+    /// <summary>
+    /// Extra drops of one vine: most picks add nothing, a lucky one adds a single kind of
+    /// trimming chosen by weight.
+    /// </summary>
+    private static DropTable BuildTrimmings()
+    {
+        var table = new DropTable
+        {
+            m_dropChance = TrimmingsChance,
+            // Exactly one entry per lucky pick, so wood and resin never come together.
+            m_dropMin = 1,
+            m_dropMax = 1,
+        };
+        AddTrimming(table, "Wood", 1, 2, 3f);
+        AddTrimming(table, "Resin", 1, 1, 1f);
+        return table;
+    }
+
+    private static void AddTrimming(DropTable table, string item, int min, int max, float weight)
+    {
+        table.m_drops.Add(new DropTable.DropData
+        {
+            m_item = PrefabManager.Instance.GetPrefab(item),
+            m_stackMin = min,
+            m_stackMax = max,
+            m_weight = weight,
+        });
+    }
 }
